The relay module access layer always decides by itself whether to use the shared COM access service or the driver. If the service cannot be built once, the driver is used for the rest of the process with no way back. A caller cannot skip the service when it knows it is absent. A caller also cannot insist on the service and get an error when it is missing, instead of silently falling back. I want a public, selectable access mode: automatic (today's behaviour and the default), service only, or driver only. Selecting a mode should also clear a remembered service failure.

Today every public entry point (GetRegisteredReleModules, TestConnection, Create) calls GetService and branches on whether it returns null. GetService builds a new WCFHandler while the static isService flag is true. If that constructor throws, the exception is swallowed, isService becomes false, and null is returned. From then on GetService returns null straight away, so every later call goes to DrvReleModule or BaseMelvovexDriver. There is no public member that touches isService, so this latch cannot be undone.

That automatic choice is reasonable as a default, but it leaves three needs unmet. A tool that knows the machine has no service still pays for a WCFHandler construction attempt and its failure before it reaches the driver. A tool that must go through the service, perhaps because another process already holds the port, gets a DrvReleModule with no sign that the service was missing. And a process that starts before the service is up can never switch to it later, because the latch is permanent.

I want one public knob that covers all three: an access mode with the values Auto, Service and Driver, exposed as a static Mode property on ReleModuleAccess. The enum is declared in the same namespace so callers can name it. Auto keeps exactly the present logic, including the isService latch, and it stays the default. Callers that never touch Mode, such as the utility that calls GetRegisteredReleModules, Create, TestConnection and reads DEFAULT_ADDRESS, keep behaving as they do now.

All three public methods already route through GetService, so that is the only place the mode needs to be honoured. In Driver mode GetService returns null before any WCFHandler is constructed. The existing else branches then run unchanged: the DrvReleModule.GetRegisteredDevices loop, BaseMelvovexDriver.TestConnection with the Power_Interrupter name check, and new DrvReleModule(parms). In Service mode GetService constructs a WCFHandler each time, as the Auto path does, but it does not catch the failure into a null. It throws an InvalidOperationException with the original exception as the inner exception, so the cause is kept. Throwing is the honest outcome here: returning null would make the callers fall back to the driver, which is exactly what Service mode is meant to prevent.

I considered adding separate driver-only variants of each public method, or a parameter on each, but that would triple the surface for what is really a process-wide choice. It would also duplicate the fallback branches that already exist. A mode read inside GetService reuses those branches as they stand. I also considered a separate public method that only clears the latch. But the latch only matters in Auto mode, and it reads more naturally if choosing a mode means "start deciding afresh". So the Mode setter resets isService to true. Assigning Auto after a failure makes the next call probe the service again, and assigning Driver or Service leaves the flag ready for a later switch back.

Edge cases need care. A failure in Service mode must not set isService to false. Otherwise switching from Service to Auto would inherit a failure that Auto never saw, although the setter's reset covers that anyway. Driver mode must not touch isService or _service at all. The _service field is still assigned on each successful construction, as before, so nothing that might read it later changes. Assigning the same mode twice is harmless; the only effect is the reset of the latch. The members are static and unsynchronised, like the existing flag, so I am not adding any locking that the file does not already have.

Some comments become false or incomplete and need correcting. The file header says that once isService turns false it fixes the branch for the rest of the process; that now holds only until Mode is assigned, and the header should describe the three modes. The summary on GetService describes only the Auto behaviour and must mention the other two. The Russian comments in TestConnection and Create say the driver path runs when the shared service is absent. They should also say it runs when direct driver access is chosen, and I will keep them in Russian to match.

Here are concrete cases. Suppose the service cannot be built and a caller invokes Create with some connection parameters. Today the WCFHandler constructor throws, isService becomes false, and a DrvReleModule is returned. In Auto the same thing happens. In Service mode the caller receives an InvalidOperationException whose inner exception is the constructor's failure, and isService stays true. In Driver mode no WCFHandler is attempted, and the DrvReleModule comes back directly.

A second case: the service is down at start-up, the first call latches isService to false, and the service comes up later. Today every later call still uses the driver. With the change, assigning Mode = ReleModuleAccessMode.Auto sets isService back to true. The next GetRegisteredReleModules builds a WCFHandler and, if that succeeds, returns service.GetRegisteredReleModules().

A test should establish four things. Driver mode never constructs a WCFHandler and returns driver-backed results. Service mode throws InvalidOperationException when the handler cannot be built and leaves isService true. Auto still latches after the first failure exactly as before. Assigning Mode re-enables probing after such a latch. Because the state is static, each test has to set Mode explicitly at its start so that the tests do not leak state into one another.

@@ -1,8 +1,10 @@
 /*
- * Chooses how relay modules are reached: through the shared COM access service when GetService can
- * build a WCFHandler, otherwise directly through DrvReleModule and BaseMelvovexDriver. Each public
- * method branches on whether GetService returns null. Once the static isService flag turns false,
- * it fixes that branch for the rest of the process.
+ * Chooses how relay modules are reached, according to Mode. In Auto (the default) the shared COM
+ * access service is used when GetService can build a WCFHandler, otherwise DrvReleModule and
+ * BaseMelvovexDriver are used directly. Driver always uses the driver; Service always uses the
+ * service and throws when it cannot be reached. Each public method branches on whether GetService
+ * returns null. In Auto, once the static isService flag turns false, it fixes that branch until
+ * Mode is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace Sydevia.Devices.ReleModuleAccessLib
 {
+    /// <summary>
+    /// How ReleModuleAccess reaches relay modules.
+    /// </summary>
+    public enum ReleModuleAccessMode
+    {
+        /// <summary>Through the shared service when it can be reached, otherwise through the driver.</summary>
+        Auto,
+        /// <summary>Always through the shared service; failing to reach it is an error.</summary>
+        Service,
+        /// <summary>Always directly through the driver; the service is never probed.</summary>
+        Driver
+    }
+
     public class ReleModuleAccess
     {
         public const int DEFAULT_ADDRESS = 0x55;
@@ -19,6 +34,22 @@
         static WCFHandler _service;
 
         static bool isService = true;
+
+        static ReleModuleAccessMode _mode = ReleModuleAccessMode.Auto;
+
+        /// <summary>
+        /// Selects how relay modules are reached. Assigning any value clears a remembered failure
+        /// of the service, so switching back to Auto probes the service again.
+        /// </summary>
+        public static ReleModuleAccessMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                _mode = value;
+                isService = true;
+            }
+        }
 
         public static IReleModule[] GetRegisteredReleModules()
         {
@@ -46,7 +77,7 @@
             WCFHandler service = GetService();
             if (service != null)
                 return service.TestConnection(parms);
-            // если отсутствует совместный сервис, то проверка подключения выполняется напрямую через драйвер
+            // если отсутствует совместный сервис или выбран режим Driver, то проверка подключения выполняется напрямую через драйвер
             else
             {
                 DeviceInfo info = BaseMelvovexDriver.TestConnection(parms.DeviceAddress, parms.PortNumber, DrvReleModule.DefaultBaudRate);
@@ -57,12 +88,30 @@
         }
 
         /// <summary>
-        /// While isService is true, each call builds a new WCFHandler, which opens a new client and
-        /// probes it. The first construction that throws sets isService to false, and from then on
-        /// every caller takes the driver path without retrying.
+        /// In Driver mode returns null without building anything. In Service mode each call builds a
+        /// new WCFHandler and throws InvalidOperationException if that fails. In Auto mode, while
+        /// isService is true, each call builds a new WCFHandler, which opens a new client and probes
+        /// it. The first construction that throws sets isService to false, and from then on every
+        /// caller takes the driver path without retrying until Mode is assigned again.
         /// </summary>
         static WCFHandler GetService()
         {
+            if (_mode == ReleModuleAccessMode.Driver)
+                return null;
+
+            if (_mode == ReleModuleAccessMode.Service)
+            {
+                try
+                {
+                    _service = new WCFHandler();
+                    return _service;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Relay module access service is not available", ex);
+                }
+            }
+
             if (isService == true)
             {
                 try
@@ -85,7 +134,7 @@
         public static IReleModule Create(DeviceConnectionParams parms)
         {
             WCFHandler service = GetService();
-            // если отсутствует совместный сервис, то протокол подключения выполняется в DrvReleModule
+            // если отсутствует совместный сервис или выбран режим Driver, то протокол подключения выполняется в DrvReleModule
             if (service != null)
                 return service.Create(parms);
             else
